The ability box on the pony stats screen only changes when the player taps it, so the augment side is easy to miss. The screen already keeps a five-second ability interval that nothing uses. Flipping back is also broken. After the augment view has been shown, going back to the ability view changes only the badge. The augment's name and description stay in the box. The box should alternate between ability and augment on its own at that interval, and this should be possible to switch off. A tap or a pony switch should restart the interval. The ability view must always show the ability text again.

Today the ability box is driven only by ShowOppositeA. Each tap plays a sound, stamps lastAbilityTime and flips between ShowAbility and ShowAugment. RefreshMenu also forces ShowAbility after every redraw. Start sets lastAbilityTime to 0 and waitAbilityTime to 5, but Update never looks at either. The box therefore never moves unless the player touches it. The timing fields were clearly meant for exactly this kind of timed alternation.

There is a second problem that the alternation would make obvious. ShowAugment overwrites three texts: the badge, abilityTxt with "Augment Name", and abilityInfoTxt with the description. ShowAbility only sets abilityShown and the badge back to "Ability". After one round trip, the box reads "Ability" on the badge while it still shows the augment's name and description. With an automatic cycle this would happen every ten seconds.

The ability name and description come from the scene's text meshes as first found. So I capture abilityTxt.text and abilityInfoTxt.text into two string fields in Start, right after those meshes are looked up and before the first ShowAbility call. ShowAbility then writes them back. The first ShowAbility in Start writes back the same strings, so nothing changes at startup. The ability view now always shows what it showed before any toggle. I prefer this to hard-coding ability strings, because this class holds no ability data of its own and I would only be inventing placeholder text.

For the cycle, I pull the flip out of ShowOppositeA into ToggleAbilityView. The tap path keeps its sound, its idle-timer reset and its lastAbilityTime stamp, then calls the shared flip. Update gets a block modelled on the weakness rotation already there. When autoCycleAbility is on and Time.time - lastAbilityTime exceeds waitAbilityTime, it stamps the time and calls ToggleAbilityView without a sound. I considered reusing the empty "Ability" branch in WaitTime with chained coroutines. A tap would then have to cancel a pending coroutine, and the polling style matches how weaknesses already rotate, so polling is simpler.

Start now seeds lastAbilityTime with Time.time instead of 0. Even without it, the RefreshMenu call later in Start would stamp lastAbilityTime before the first Update, so the first Update would not flip straight to the augment view. RefreshMenu already drops back to the ability view and sets abilityInterrupted. I also stamp lastAbilityTime there, so switching ponies or the delayed "Spawned" refresh gives a full interval on the ability view before the augment appears. The public flag defaults to true, so a menu created with AddComponent gets the cycle without any setup. Setting it false restores the current tap-only behaviour, and the text fix still applies.

Some edge cases follow from this. Holding Q calls RefreshMenu every frame. That keeps restamping lastAbilityTime, so the box stays on the ability view while Q is held. That seems right for a debug refresh. The check uses a strict greater-than, like the weakness timer. The time scale is whatever Time.time reports, so a paused game with timeScale zero also pauses the cycle, as it does the weakness rotation. PrevMoves and NextMoves go through RefreshMenu, so they restart the interval too.

Take a menu opened at Time.time 100. Under the present code, the box shows "Ability" indefinitely. If the player taps at 102 and 103, the badge goes back to "Ability" but the name still reads "Augment Name". Under the new code with no input, the augment view appears on the first frame after 105, and the ability view returns after 110 with its original name and description. A tap at 103 shows the augment at once and restarts the interval, so the next automatic flip comes after 108.

A test should pin down four things. The texts after a tap there and back must equal the captured originals. No flip may happen before waitAbilityTime has elapsed since Start, a tap or a refresh. The timed flip must not call the sound effect. With the flag false, the view must never change without a tap.

@@ -90,6 +90,17 @@
     private float lastAbilityTime;
     private float waitAbilityTime;
 
+    /// <summary>
+    /// When true, the ability box switches between the ability and augment views by itself every
+    /// waitAbilityTime seconds. A tap on the box or any refresh restarts that interval.
+    /// </summary>
+    public bool autoCycleAbility = true;
+
+    // The ability name and description as the scene first holds them, restored whenever the
+    // ability view comes back after the augment view has overwritten both texts.
+    private string abilityNameText;
+    private string abilityInfoText;
+
     private float lastWeakTime;
     private float waitWeakTime;
 
@@ -114,7 +125,8 @@
         abilityShown = false;
         abilityInterrupted = false;
 
-        lastAbilityTime = 0;
+        // Counting from now keeps the first timed flip a full interval away.
+        lastAbilityTime = Time.time;
         waitAbilityTime = 5;
 
         lastWeakTime = Time.time;
@@ -136,6 +148,8 @@
         abilityTxt = GameObject.Find("Label_Ability").transform.FindChild("Text").GetComponent<TextMesh>();
         abilityBadgeTxt = GameObject.Find("Badge_Ability").transform.FindChild("Text").GetComponent<TextMesh>();
         abilityInfoTxt = GameObject.Find("Box_Ability").transform.FindChild("Text").GetComponent<TextMesh>();
+        abilityNameText = abilityTxt.text;
+        abilityInfoText = abilityInfoTxt.text;
 
         weaknessTxt = GameObject.Find("Label_Weakness").transform.FindChild("Text").GetComponent<TextMesh>();
 
@@ -222,6 +236,13 @@
         {
             RefreshMenu();
         }
+        // With autoCycleAbility on, the ability box flips views once waitAbilityTime (5 s) has
+        // passed since the last flip, tap or refresh.
+        if (autoCycleAbility && Time.time - lastAbilityTime > waitAbilityTime)
+        {
+            lastAbilityTime = Time.time;
+            ToggleAbilityView();
+        }
         // In battle, scale and depth are forced again every frame, overriding what Start set.
         if (Globals.cScene.Equals("Battle"))
         {
@@ -263,6 +284,8 @@
 
         // Any refresh drops back to the ability view, even if the augment was showing.
         abilityInterrupted = true;
+        // The timed flip also starts over, so a new pony shows its ability for a full interval.
+        lastAbilityTime = Time.time;
 
         ShowAbility();
     }
@@ -399,6 +422,14 @@
         lastAbilityTime = Time.time;
 
         // Each press toggles between the ability and augment views.
+        ToggleAbilityView();
+    }
+    /// <summary>
+    /// Flips the ability box to whichever view is not showing. Shared by the tap and by the
+    /// timed cycle in Update, which does not play a sound.
+    /// </summary>
+    void ToggleAbilityView()
+    {
         if (abilityShown)
         {
             ShowAugment();
@@ -412,6 +443,8 @@
     {
         abilityShown = true;
         abilityBadgeTxt.text = "Ability";
+        abilityTxt.text = abilityNameText;
+        abilityInfoTxt.text = abilityInfoText;
     }
     void ShowAugment()
     {
